The module type codes are laid out in groups: inputs, outputs, modules, filters and effects. That grouping exists only as a sentence in a comment, and the comment sits on the "no module" entry. Code that needs to know whether a type is an input, an output or something in between has to name single types or repeat the hex bounds itself. Please make the group of a module type something callers can ask for directly, including simple input and output checks. Codes that belong to no group must be reported as such. Existing names and values must stay unchanged.

The enum already has a grouping, but only in prose. The summary on `None` says inputs run 0x01-0x06, outputs 0x10-0x15, modules 0x20-0x31, filters 0x60-0x6C and effects 0x80-0x82. Nothing in code carries that knowledge. A caller holding an `Enum_DSPModuleType` can compare it with one named member, but it cannot ask which group the value is in without restating those bounds or listing the members by hand.

The comment is also in an awkward spot. It describes the whole enum, yet it is attached to `None`, so an editor tooltip on the type says nothing about ranges while the tooltip on `None` recites all of them. Since I am about to give the ranges a meaning in code, the description belongs on the type. `None` then keeps only the sentence that concerns it, that 0 marks no module.

Elsewhere in the program, a label control has a case for `DanteOutput`, and the common data code registers `ANS` by name. Both work on single members, and both must go on compiling and behaving as they do. So the feature has to be purely additive: no member is renamed, no number moves, and nothing new is placed among the existing members. The numbers are probably exchanged with the device or kept in saved designs, which is one more reason to leave them alone.

The first way that suggests itself is to put boundary markers into the enum, such as a first and last input. I reject that. Two members with the same value make `ToString` ambiguous about which name it returns, and `CommonData` appears to pair types with names, so an alias could surface in odd places. A separate category enum plus extension methods gives callers the same information without touching how existing values print or parse.

The second way is a `switch` that lists every member under its group. It is explicit, but it repeats the whole enum a second time, and the enum is already documented as ranges. Comparing against the first and last member of each range says what the comment says, in five conditions. The bounds are written as member names, `AnaInput` to `Recorder` for example, so no hex literal is duplicated in the code.

The third way is to use wide blocks, treating everything from 0x01 to 0x0F as input and so on. A new code appended to a group would then be classified without further work. The price is that a value such as 0x07, which the documented input range excludes, would be reported as an input. A cast from a raw integer never fails in C#, so such values can reach this code. I prefer the exact ranges and an honest answer for anything outside them.

That answer is the category `None`. It covers both the real `None` at 0 and any number that falls between or beyond the ranges. I considered throwing for unknown numbers, but a classification question asked while drawing or loading something should not bring the caller down. A caller that must tell "no module" from "unknown code" can still compare the type with `Enum_DSPModuleType.None` itself, so nothing is lost by sharing the category.

Take `DanteOutput` as the first example. Today the only way to learn that it is an output is to name it, or to check its number against 0x10-0x15 by hand. With the new methods `GetCategory` finds it above the input bounds' reach, matches it between `AnaOutput` and `Player`, and returns `Output`. `IsOutput` is then true, `IsInput` is false and `IsInOut` is true.

Take the raw value 0x32 as the second example. Today the cast to `Enum_DSPModuleType` succeeds and nothing tells the caller that the value lies just past `LogicGpioOut`, which is 0x31. Under the new code it fails the module test, because 0x32 is greater than the upper bound, and it fails the filter test, because filters begin at 0x60. `GetCategory` returns `None`, and all four yes-or-no methods return false.

The exact bounds leave one maintenance trap. If someone adds a code after `Recorder` and does nothing else, the new type is silently placed in no group. I cannot make the compiler catch that, so the last member of each range gets a remark saying that it ends the range and that `GetCategory` uses it as the bound. That note sits exactly where a person appending a member will be typing. The same applies to `Player`, `LogicGpioOut`, `AllPass` and `Pitch`.

The yes-or-no methods are thin. `IsInput` and `IsOutput` compare the category, `IsInOut` joins the two, and `IsProcessor` is true for modules, filters and effects. I write `IsProcessor` as three positive comparisons and not as the negation of `IsInOut`, because the negation would be true for `None` and for unknown codes. It follows the code ranges only, so `LogicGpioOut` counts as a processor simply because its number lies in the module range; the comment says so.

Extension methods suit the callers well. Anyone who can already name `Enum_DSPModuleType` through its namespace will see the new methods without another import, and the comparison operators on enums need nothing from outside the language. I keep to plain `if` statements and block bodies, since the project may well be built with an older compiler. It still has to be checked that no other type called `Enum_DSPModuleCategory` or `DSPModuleTypeExtensions` exists in this namespace.

A test should pin the edges of every range: 0x01 and 0x06 give `Input`, 0x10 and 0x15 give `Output`, 0x20 and 0x31 give `Module`, 0x60 and 0x6C give `Filter`, 0x80 and 0x82 give `Effect`. Next to them it should check the neighbours 0, 0x07, 0x0F, 0x16, 0x1F, 0x32, 0x5F, 0x6D, 0x7F and 0x83, plus a negative number, which all give `None`. Those cases catch a strict comparison written where an inclusive one is meant.

A second test is worth more over time. It should walk all named members of `Enum_DSPModuleType` and require that each one except `None` has a category other than `None`. That turns the remark on the last members into something enforced: a type appended beyond a range fails the test until the bound is moved. It should also assert that `IsInOut` and `IsProcessor` are never both true, and that exactly one of them holds for every named member apart from `None`.

@@ -1,10 +1,45 @@
 namespace WelriRia.Clients.InfiniteModels
 {
+    /// <summary>
+    /// 模块分组 The group a module code belongs to, see DSPModuleTypeExtensions.GetCategory
+    /// </summary>
+    public enum Enum_DSPModuleCategory : int
+    {
+        /// <summary>
+        /// 无 No module, or a code outside every group
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 输入 Input
+        /// </summary>
+        Input = 1,
+        /// <summary>
+        /// 输出 Output
+        /// </summary>
+        Output = 2,
+        /// <summary>
+        /// 功能模块 Module
+        /// </summary>
+        Module = 3,
+        /// <summary>
+        /// 滤波器 Filter
+        /// </summary>
+        Filter = 4,
+        /// <summary>
+        /// 效果器 Effect
+        /// </summary>
+        Effect = 5,
+    }
+
+    /// <summary>
+    /// Module codes are grouped by range: inputs 0x01-0x06, outputs 0x10-0x15, modules
+    /// 0x20-0x31, filters 0x60-0x6C, effects 0x80-0x82.
+    /// DSPModuleTypeExtensions.GetCategory returns the group of a code.
+    /// </summary>
     public enum Enum_DSPModuleType : int
     {
         /// <summary>
-        /// Module codes are grouped by range: inputs 0x01-0x06, outputs 0x10-0x15, modules
-        /// 0x20-0x31, filters 0x60-0x6C, effects 0x80-0x82. None at 0 marks no module.
+        /// None at 0 marks no module.
         /// </summary>
         None = 0,
         #region >>>>>>>>>>>>>>>IN OUT<<<<<<<<<<<<<<<<<
@@ -34,6 +69,7 @@
         /// <summary>
         /// 录音机
         /// </summary>
+        /// <remarks>Ends the input range; GetCategory uses it as the upper bound.</remarks>
         Recorder = 0x06,
         #endregion
 
@@ -61,6 +97,7 @@
         /// <summary>
         /// 播放器
         /// </summary>
+        /// <remarks>Ends the output range; GetCategory uses it as the upper bound.</remarks>
         Player = 0x15,
         #endregion
         #region >>>>>>>>>>>>Module 功能模块<<<<<<<<<<<<<<<<<<<<<<
@@ -137,6 +174,7 @@
         /// <summary>
         /// ogpio 输入数据
         /// </summary>
+        /// <remarks>Ends the module range; GetCategory uses it as the upper bound.</remarks>
         LogicGpioOut = 0x31,
         #endregion
 
@@ -199,6 +237,7 @@
         /// <summary>
         /// 用于相位调整
         /// </summary>
+        /// <remarks>Ends the filter range; GetCategory uses it as the upper bound.</remarks>
         AllPass=0x6C,
         #endregion
         #endregion
@@ -218,8 +257,88 @@
         /// <summary>
         /// 移调
         /// </summary>
+        /// <remarks>Ends the effect range; GetCategory uses it as the upper bound.</remarks>
         Pitch = 0x82,
         #endregion
 
+    }
+
+    /// <summary>
+    /// 模块类型分组判断 Answers which group a module code belongs to
+    /// </summary>
+    public static class DSPModuleTypeExtensions
+    {
+        /// <summary>
+        /// 获取模块所属分组
+        /// Returns None for Enum_DSPModuleType.None and for any code outside the ranges.
+        /// </summary>
+        public static Enum_DSPModuleCategory GetCategory(this Enum_DSPModuleType type)
+        {
+            if (IsBetween(type, Enum_DSPModuleType.AnaInput, Enum_DSPModuleType.Recorder))
+            {
+                return Enum_DSPModuleCategory.Input;
+            }
+            if (IsBetween(type, Enum_DSPModuleType.AnaOutput, Enum_DSPModuleType.Player))
+            {
+                return Enum_DSPModuleCategory.Output;
+            }
+            if (IsBetween(type, Enum_DSPModuleType.Meter, Enum_DSPModuleType.LogicGpioOut))
+            {
+                return Enum_DSPModuleCategory.Module;
+            }
+            if (IsBetween(type, Enum_DSPModuleType.EQ, Enum_DSPModuleType.AllPass))
+            {
+                return Enum_DSPModuleCategory.Filter;
+            }
+            if (IsBetween(type, Enum_DSPModuleType.Reverb, Enum_DSPModuleType.Pitch))
+            {
+                return Enum_DSPModuleCategory.Effect;
+            }
+            return Enum_DSPModuleCategory.None;
+        }
+
+        /// <summary>
+        /// 是否为输入
+        /// </summary>
+        public static bool IsInput(this Enum_DSPModuleType type)
+        {
+            return type.GetCategory() == Enum_DSPModuleCategory.Input;
+        }
+
+        /// <summary>
+        /// 是否为输出
+        /// </summary>
+        public static bool IsOutput(this Enum_DSPModuleType type)
+        {
+            return type.GetCategory() == Enum_DSPModuleCategory.Output;
+        }
+
+        /// <summary>
+        /// 是否为输入或输出
+        /// </summary>
+        public static bool IsInOut(this Enum_DSPModuleType type)
+        {
+            return type.IsInput() || type.IsOutput();
+        }
+
+        /// <summary>
+        /// 是否为处理模块 (功能模块, 滤波器, 效果器)
+        /// Follows the code ranges only, so the logic gpio codes count as well.
+        /// </summary>
+        public static bool IsProcessor(this Enum_DSPModuleType type)
+        {
+            Enum_DSPModuleCategory category = type.GetCategory();
+            return category == Enum_DSPModuleCategory.Module
+                || category == Enum_DSPModuleCategory.Filter
+                || category == Enum_DSPModuleCategory.Effect;
+        }
+
+        /// <summary>
+        /// Both bounds belong to the range.
+        /// </summary>
+        private static bool IsBetween(Enum_DSPModuleType type, Enum_DSPModuleType first, Enum_DSPModuleType last)
+        {
+            return type >= first && type <= last;
+        }
     }
 }
